The per-size picture properties on the user object are marked obsolete as errors, so no code can read them, and the object offers nothing in their place. They would also be a poor answer: when the matching size has no URL they return nothing, even if another size has one.

Give callers a supported way to ask a user for a picture URL in a wanted size. If that size has none, it should use a larger size first, then a smaller one, and return null only when no size has a URL. An undefined size should be rejected. Existing members and the serialized form stay unchanged.

The user object carries a UserPicture with a URL per size, and the old way to get at those URLs is closed. The summary above the first of the old properties says it plainly: they are obsolete with error set to true, so code that reads them does not compile. That summary explains what the properties return, but it does not say what to use instead, because there is nothing on this class to point at.

What remains for a caller is to go through UserPicture by hand. That means repeating the null check on UserPicture, picking a member, and deciding what to do when that member has no URL. The getter just above GetDisplayName shows how little the old shape helps there: it returns UserPicture.XXLarge when UserPicture is set and null otherwise, with no regard for whether another size could have served.

So the need is a choice, not just an accessor. I want a method, GetPictureUrl, that takes the wanted size and returns the best URL the user has. This class already does the same kind of thing for names: GetDisplayName returns DisplayName and falls back to Name. A picture lookup with a fallback sits naturally beside it, and callers get one consistent rule instead of each inventing their own.

The order of the fallback matters. I try the wanted size first, then every larger size going up, and only after that the smaller ones going down. A picture that is too large can be scaled down and still look right, while one that is too small goes blurry when stretched. Going down from the wanted size, instead of up from the smallest, means the caller gets the least bad of the small ones.

Take a user whose UserPicture has Small set to "s.png" and Large set to "l.png", with the other sizes null. The getter above GetDisplayName gives null for the largest size today. With the new method, asking for XXLarge finds nothing at XXLarge, finds nothing at XLarge on the way down, and returns "l.png". Asking for Medium finds nothing at Medium, moves up and returns "l.png" too, not "s.png", although both are one step away.

The size has to be expressed somehow, and a nested enum is the clearest form. A pixel count would be more flexible, but nothing in the class says how many pixels any size stands for, so I would be making numbers up. A string would move typing mistakes to run time. I nest the enum inside UserDto so that it cannot clash with a type of the same name that may exist elsewhere in the namespace. Its values are written out and run from smallest to largest, because the two loops rely on that order.

I considered lifting the error on the old properties and building the fallback into them. That would go against a decision already made about them, and it would change what their summary promises, namely the matching URL. They stay as they are, and their summary gains a sentence that leads the reader to the new method. The comment at the top of the file lists what the class offers, so it gets a mention there as well.

An empty URL needs a decision. I treat it like a missing one, because an empty string is no more useful to something that loads images than null is. With Large set to an empty string and XLarge set to "x.png", a request for Large returns "x.png". When every size is null or empty the result is null, never an empty string, so a caller has a single value to test before showing a placeholder.

A null UserPicture also gives null, which matches what the old getter returns in that case. An undefined enum value is different: it is a programming error, not missing data, so I throw ArgumentOutOfRangeException. I do that check before looking at UserPicture, otherwise a bad cast would go unnoticed for users without a picture and only fail for the others. The lower edge of the downward loop is safe: for Small it starts at one below Small and its body never runs.

The mapping from a size to a UserPicture member goes into one small private method with a switch, and both loops call it. Its default branch throws as well, so if someone extends the enum and forgets the switch, the gap shows up instead of quietly turning into a null. The private method assumes UserPicture is set, which holds because its only caller has already returned for a null one.

Serialization must not move. The client's deserializer reads into UserDto, and UserInfo is populated from one, so both depend on the existing members. What I add is an enum type and two methods, none of them marked with ProtoMember, and the existing Id and Name members keep their numbers. The contract therefore has no new field, and those callers need no change.

Tests should pin the order above all: a wanted size with its own URL returns exactly that one, a gap with URLs on both sides goes to the larger, and a request above everything available comes down to the largest present. Further cases should cover the empty string being skipped, null for a missing UserPicture and for one with no URLs, and the exception for a value such as 5 or -1, including on a user without a UserPicture. Small and XXLarge deserve their own cases, since one of the two directions is empty there.

@@ -1,7 +1,8 @@
 /*
  * Public view of a user whose identity is its integer Id. Equality, hashing, == and != all compare
  * only Id, so two instances with the same Id but different names are equal. GetDisplayName prefers
- * DisplayName and falls back to Name, and ToString uses it.
+ * DisplayName and falls back to Name, and ToString uses it. GetPictureUrl returns the picture URL
+ * for a wanted size and falls back to another size when that one has no URL.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +12,19 @@
     [ProtoContract]
     public class UserDto
     {
+        /// <summary>
+        /// Sizes that GetPictureUrl accepts. The values must run from smallest to largest,
+        /// because the fallback walks through them in order.
+        /// </summary>
+        public enum PictureSize
+        {
+            Small = 0,
+            Medium = 1,
+            Large = 2,
+            XLarge = 3,
+            XXLarge = 4
+        }
+
         [ProtoMember(1)] public int Id { get; set; }
 
         [ProtoMember(2)] public string Name { get; set; }
@@ -24,6 +38,7 @@
         /// <summary>
         /// Obsolete with error set to true, so any code that reads these properties fails to
         /// compile. Each returns the matching UserPicture URL, or null when UserPicture is null.
+        /// Use GetPictureUrl instead, which also falls back to another size.
         /// </summary>
         [Obsolete("remove after diece unity is out", true)]
         public string PictureUrlSmall
@@ -53,6 +68,36 @@
         public string PictureXXLarge
         {
             get { return UserPicture != null ? UserPicture.XXLarge : null; }
+        }
+
+        /// <summary>
+        /// Returns the picture URL for the wanted size. When that size has no URL, the larger
+        /// sizes are tried first and then the smaller ones, because scaling a picture down looks
+        /// better than scaling it up. Returns null when no size has a URL.
+        /// </summary>
+        public string GetPictureUrl(PictureSize size)
+        {
+            if (size < PictureSize.Small || size > PictureSize.XXLarge)
+                throw new ArgumentOutOfRangeException("size");
+
+            if (UserPicture == null)
+                return null;
+
+            for (var candidate = size; candidate <= PictureSize.XXLarge; candidate++)
+            {
+                var url = GetExactPictureUrl(candidate);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+
+            for (var candidate = size - 1; candidate >= PictureSize.Small; candidate--)
+            {
+                var url = GetExactPictureUrl(candidate);
+                if (!string.IsNullOrEmpty(url))
+                    return url;
+            }
+
+            return null;
         }
 
         public string GetDisplayName()
@@ -111,5 +156,25 @@
             // With Id 7, DisplayName null and Name p1, this gives id=7, name=p1.
             return string.Format("id={0}, name={1}", Id, GetDisplayName());
         }
+
+        // Callers must make sure that UserPicture is not null.
+        private string GetExactPictureUrl(PictureSize size)
+        {
+            switch (size)
+            {
+                case PictureSize.Small:
+                    return UserPicture.Small;
+                case PictureSize.Medium:
+                    return UserPicture.Medium;
+                case PictureSize.Large:
+                    return UserPicture.Large;
+                case PictureSize.XLarge:
+                    return UserPicture.XLarge;
+                case PictureSize.XXLarge:
+                    return UserPicture.XXLarge;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
     }
 }
